The passthrough log manager states its argument rules over and over. Every timing method declares the "delegate is not null" precondition twice, and the rule for logging keys is spelled out separately in each timing and entry method. A maintainer has to read dozens of near-identical lines to learn two or three rules, and a change to one could easily miss a method. Each rule should be stated in one place and applied once per argument. Accepted arguments, the order of checks and returned values must stay as they are; only the argument name reported by a failed contract check may become more general.

The timing methods here do almost nothing: each takes a logging key and a delegate, invokes the delegate and hands back what it produces. Yet most of each body is preconditions. TimeTask with two parameters has three Contract.Requires statements ahead of a single return, and the overload that also takes getLogObjectFunc has four.

One of those statements is always redundant. In all twelve timing methods the check on the timed delegate comes first, the check on loggingKey comes second, and then the very same delegate check appears again. Nothing between the two can change the parameter, so the second can never fail if the first has passed. It reads as though something different was meant, and a reader has to compare the lines to find out that it was not.

The second problem is spread. The rule that a logging key must not be null, empty or white space is written out in each of the twelve timing methods, and again in AddTimeEntry, AddEntry, AddCompositeEntry and GetDisposableTimer. That is sixteen copies of one rule. If the rule ever changes, sixteen lines have to change together, and nothing would point out the one that was forgotten.

The smallest remedy would be to drop the repeated delegate check and stop there. That removes the oddity but leaves the sixteen copies of the key rule and twelve copies of the delegate rule. I want each rule to have one home, so I go further and give the class three small private helpers: one for the timed delegate, one for the logging key and one for the log object factory. The methods then name the rules they rely on instead of spelling them out.

Another route that suggests itself is to have each TLog overload forward to its simpler sibling, since the factory is ignored anyway. I decide against it. The outer method would then declare only the factory rule, and a bad key would be detected one call deeper, so the contract of the method the caller actually used would be incomplete. It would also put the factory check ahead of the other two. Invoking the delegate directly, as now, keeps each method's contract whole.

Plain helper methods would not be quite equivalent under Code Contracts. A Requires inside an ordinary private method is a precondition of that method, so a violation would be blamed on the log manager instead of its caller. The framework has ContractAbbreviator for exactly this case: the rewriter treats the contracts in such a method as belonging to the method that calls it. The helpers carry that attribute, and their calls sit at the very start of each body, where contracts must be.

There is also the ordinary build to think about, in which the rewriter does not run. Contract.Requires is conditional on the CONTRACTS_FULL symbol, so today those statements vanish from the compiled code when the symbol is absent. A helper without the same condition would remain as a call to an empty method. That is harmless, but it is needless work in a class whose purpose is to do nothing, so I mark the helpers with the same condition and the calls vanish too.

Order matters when two arguments are wrong at once. The present sequence is delegate, then key, then factory, and I keep that sequence in every method. Take TimeFunc with a key of " ", a valid func and a null getLogObjectFunc, in a build where the checks are live. The present lines pass the func check and fail on the key. Under the new lines the delegate helper passes and the key helper fails, so the same rule stops the call, and the missing factory is not reached in either case.

Now take a valid call, TimeTask with the key "load" and a delegate that returns a completed task. With checks live, the present lines test the delegate, the key and the delegate again, then return the delegate's task. The new lines test the delegate and the key once each and return the same task. With checks off, neither version tests anything. Likewise, passing a null delegate in that build still ends in a NullReferenceException from the invocation itself; I am not turning these contracts into ordinary argument guards.

One thing does become visible. A contract failure can quote the condition, and the shared delegate helper cannot be called getTaskFunc, action and func all at once. Its parameter is timedDelegate, so a failure there probably reports that name. The key rule in AddTimeEntry and AddCompositeEntry is in the same position, since their parameters are timeLoggingKey and key. The stack still identifies the method, and I consider that a fair price. The factory helper keeps the name getLogObjectFunc, which every method with a factory already uses.

I give the factory its own helper instead of reusing the delegate one, even though both are null checks. The reasons differ: the timed delegate must exist because it gets invoked, while the factory is required although this class never calls it. Presumably that requirement is there so a call site that is valid here stays valid with a recording manager. Typing both parameters as Delegate accepts Func and Action alike and still stops someone from passing the key by mistake.

I keep the contract types fully qualified instead of importing their namespace. The present code qualifies every use, perhaps because the short name Contract would clash with something in an enclosing namespace; I do not need to settle that, because the long names now appear only a few times. ContractAbbreviatorAttribute does need .NET Framework 4.5 or later, so the project's target has to be checked, though a project that leans this heavily on tasks probably meets it.

Callers are not affected. The two logging services construct the manager with a logging key, and the startup code constructs it with string.Empty. The constructor simply assigns the key, and I add no rule there, so the empty key remains acceptable at construction even though it is not acceptable as an argument to a timing method. Public signatures and generic parameters are unchanged.

Tests should pin the passthrough behaviour in an ordinary build: each timing overload invokes its delegate exactly once, the task overloads return the very same task instance, and a factory that throws is never invoked. If there is a build with runtime contract checking, it is worth confirming there that a null delegate, a blank key and a null factory are each rejected and that the failure is attributed to the calling method. That last point is the one thing that depends on the rewriter honouring the attribute, so it is where I would look first.

@@ -4,6 +4,9 @@
  * only state preconditions and keep nothing. The event accessors store no handler, so
  * OnDoneLogging never fires. Callers can use this type in place of a recording manager without
  * changing their call sites.
+ *
+ * The rules for timed delegates, logging keys and log-object factories are each declared once, in
+ * the Preconditions region. The methods name the rules that apply to their arguments.
  */
 using log4net;
 using System;
@@ -32,6 +35,51 @@
 
       public string LoggingKey { get; private set; }
 
+      #region Preconditions
+
+      // ContractAbbreviator makes the Code Contracts rewriter treat the contracts in a helper as
+      // preconditions of the method that calls it, so a violation is blamed on that method's
+      // caller. The helpers must therefore be called before any other statement.
+      //
+      // The checks take effect only when the rewriter processes the build. Without the
+      // CONTRACTS_FULL symbol the compiler drops the calls to these helpers, just as it drops
+      // calls to Contract.Requires, and nothing checks the arguments at run time.
+
+      /// <summary>
+      /// Requires the delegate that a timing method is about to run.
+      /// </summary>
+      /// <param name="timedDelegate">The task factory, action or function to invoke.</param>
+      [System.Diagnostics.Conditional("CONTRACTS_FULL")]
+      [System.Diagnostics.Contracts.ContractAbbreviator]
+      private static void RequiresTimedDelegate(Delegate timedDelegate)
+      {
+         System.Diagnostics.Contracts.Contract.Requires(timedDelegate != null);
+      }
+
+      /// <summary>
+      /// Requires a key that could identify a log entry, although no entry is kept here.
+      /// </summary>
+      /// <param name="loggingKey">The key passed to a timing or entry method.</param>
+      [System.Diagnostics.Conditional("CONTRACTS_FULL")]
+      [System.Diagnostics.Contracts.ContractAbbreviator]
+      private static void RequiresLoggingKey(string loggingKey)
+      {
+         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
+      }
+
+      /// <summary>
+      /// Requires the log-object factory, even though this class never invokes it.
+      /// </summary>
+      /// <param name="getLogObjectFunc">The factory passed to a TLog overload.</param>
+      [System.Diagnostics.Conditional("CONTRACTS_FULL")]
+      [System.Diagnostics.Contracts.ContractAbbreviator]
+      private static void RequiresLogObjectFunc(Delegate getLogObjectFunc)
+      {
+         System.Diagnostics.Contracts.Contract.Requires(getLogObjectFunc != null);
+      }
+
+      #endregion Preconditions
+
       #region Public methods
 
       /// <summary>
@@ -64,11 +112,8 @@
 
       public Task TimeTaskAndFlush(string loggingKey, Func<Task> getTaskFunc)
       {
-         // Contract.Requires checks take effect only when the Code Contracts rewriter processes
-         // the build. Otherwise nothing checks these arguments at run time.
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
+         RequiresTimedDelegate(getTaskFunc);
+         RequiresLoggingKey(loggingKey);
          // The caller receives exactly the task the delegate produced. An exception thrown while
          // creating the task propagates right away, while a fault inside the task shows only when
          // the caller awaits it. No time is recorded and nothing is flushed.
@@ -77,10 +122,9 @@
 
       public Task TimeTaskAndFlush<TLog>(string loggingKey, Func<Task> getTaskFunc, Func<TLog> getLogObjectFunc)
       {
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(getLogObjectFunc != null);
+         RequiresTimedDelegate(getTaskFunc);
+         RequiresLoggingKey(loggingKey);
+         RequiresLogObjectFunc(getLogObjectFunc);
          // getLogObjectFunc is never invoked, so any cost or side effect it carries does not
          // happen.
          return getTaskFunc();
@@ -88,19 +132,17 @@
 
       public Task<T> TimeTaskAndFlush<T>(string loggingKey, Func<Task<T>> getTaskFunc)
       {
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
+         RequiresTimedDelegate(getTaskFunc);
+         RequiresLoggingKey(loggingKey);
          // Awaiting the result yields the same T that the delegate's task produces.
          return getTaskFunc();
       }
 
       public Task<T> TimeTaskAndFlush<T, TLog>(string loggingKey, Func<Task<T>> getTaskFunc, Func<TLog> getLogObjectFunc)
       {
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(getLogObjectFunc != null);
+         RequiresTimedDelegate(getTaskFunc);
+         RequiresLoggingKey(loggingKey);
+         RequiresLogObjectFunc(getLogObjectFunc);
          return getTaskFunc();
       }
 
@@ -110,9 +152,8 @@
 
       public Task TimeTask(string loggingKey, Func<Task> getTaskFunc)
       {
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
+         RequiresTimedDelegate(getTaskFunc);
+         RequiresLoggingKey(loggingKey);
          // No stopwatch is started, so this behaves exactly like the matching TimeTaskAndFlush
          // overload.
          return getTaskFunc();
@@ -120,28 +161,25 @@
 
       public Task TimeTask<TLog>(string loggingKey, Func<Task> getTaskFunc, Func<TLog> getLogObjectFunc)
       {
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(getLogObjectFunc != null);
+         RequiresTimedDelegate(getTaskFunc);
+         RequiresLoggingKey(loggingKey);
+         RequiresLogObjectFunc(getLogObjectFunc);
          // As in the other TLog overloads, the log-object factory is ignored.
          return getTaskFunc();
       }
 
       public Task<T> TimeTask<T>(string loggingKey, Func<Task<T>> getTaskFunc)
       {
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
+         RequiresTimedDelegate(getTaskFunc);
+         RequiresLoggingKey(loggingKey);
          return getTaskFunc();
       }
 
       public Task<T> TimeTask<T, TLog>(string loggingKey, Func<Task<T>> getTaskFunc, Func<TLog> getLogObjectFunc)
       {
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(getTaskFunc != null);
-         System.Diagnostics.Contracts.Contract.Requires(getLogObjectFunc != null);
+         RequiresTimedDelegate(getTaskFunc);
+         RequiresLoggingKey(loggingKey);
+         RequiresLogObjectFunc(getLogObjectFunc);
          return getTaskFunc();
       }
 
@@ -151,9 +189,8 @@
 
       public void TimeAction(string loggingKey, Action action)
       {
-         System.Diagnostics.Contracts.Contract.Requires(action != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(action != null);
+         RequiresTimedDelegate(action);
+         RequiresLoggingKey(loggingKey);
          // The action runs synchronously on the caller's thread, and any exception it throws
          // reaches the caller.
          action();
@@ -161,10 +198,9 @@
 
       public void TimeAction<TLog>(string loggingKey, Action action, Func<TLog> getLogObjectFunc)
       {
-         System.Diagnostics.Contracts.Contract.Requires(action != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(action != null);
-         System.Diagnostics.Contracts.Contract.Requires(getLogObjectFunc != null);
+         RequiresTimedDelegate(action);
+         RequiresLoggingKey(loggingKey);
+         RequiresLogObjectFunc(getLogObjectFunc);
          // The action runs, but no log object is created.
          action();
       }
@@ -175,19 +211,17 @@
 
       public T TimeFunc<T>(string loggingKey, Func<T> func)
       {
-         System.Diagnostics.Contracts.Contract.Requires(func != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(func != null);
+         RequiresTimedDelegate(func);
+         RequiresLoggingKey(loggingKey);
          // The value func returns is handed back directly.
          return func();
       }
 
       public T TimeFunc<T, TLog>(string loggingKey, Func<T> func, Func<TLog> getLogObjectFunc)
       {
-         System.Diagnostics.Contracts.Contract.Requires(func != null);
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-         System.Diagnostics.Contracts.Contract.Requires(func != null);
-         System.Diagnostics.Contracts.Contract.Requires(getLogObjectFunc != null);
+         RequiresTimedDelegate(func);
+         RequiresLoggingKey(loggingKey);
+         RequiresLogObjectFunc(getLogObjectFunc);
          // Only func is invoked; getLogObjectFunc is not called.
          return func();
       }
@@ -199,13 +233,13 @@
       public void AddTimeEntry(string timeLoggingKey, long elapsedMillisecond)
       {
          // The elapsed time is discarded, so any value is accepted, including a negative one.
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(timeLoggingKey));
+         RequiresLoggingKey(timeLoggingKey);
       }
 
       public void AddEntry(string loggingKey, object logValue)
       {
          // logValue is discarded and may be null.
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
+         RequiresLoggingKey(loggingKey);
       }
 
       public void AddEntries(IDictionary<string, object> loggingObjects)
@@ -217,12 +251,12 @@
       public void AddCompositeEntry<TLog>(string key, TLog logEntry, long milliseconds)
       {
          // Both logEntry and milliseconds are dropped.
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(key));
+         RequiresLoggingKey(key);
       }
 
       public IDisposable GetDisposableTimer(string loggingKey)
       {
-         System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
+         RequiresLoggingKey(loggingKey);
          // Each call creates a new handle around an empty lambda, so disposing it records no
          // duration.
          return new DisposableHandle(() => { });
